A progress state carries a phase, a stage number and a sub-stage number, but it cannot say how far along the operation is. Anyone wanting a percentage or a "3 of 40" text must know that the stage serves as the total and the sub-stage as the position, then handle overruns, missing totals and the finished phase themselves.

Let the state itself report the steps done, the whole percentage for the current phase and a short readable step text, with sensible answers in every phase. Everything callers set and read today must keep working unchanged.

The class is a bag of five values: a phase, a stage, a sub-stage and two messages. Its header says that all of them are plain read-write properties with no validation, and the remark on SubStage confirms that it stores whatever is set, with no check against Stage. Nothing relates the numbers to each other, so the object holds what is needed to express progress but never expresses it.

The relation does exist, only elsewhere. The form sets its progress bar's maximum from Stage when the phase is Pending and the bar's position from SubStage when the phase is Comparing. So Stage is in practice the number of steps and SubStage the number already taken, although the header speaks only of a numbered stage and a finer sub-stage. A second consumer that wants a percentage has to rediscover that convention, and I would rather have it written down and applied in the type that owns the values.

I settle on three read-only properties. StepsDone gives a trustworthy count, PercentComplete turns it into a share of the current phase, and StepText puts both into a short text. Each is computed when it is read. SubStage, Stage and CurrenState can all be set after construction, so a stored percentage would have to be refreshed in three setters and would go stale the day somebody forgets one of them.

The obvious alternative is to validate in the setters, clamping SubStage to Stage as it is assigned. I reject it because it changes what callers read back, and it makes the result depend on assignment order: setting SubStage before a larger Stage would lose the real value. Keeping the raw properties untouched and doing the clamping only in the derived ones leaves today's bar position exactly as it is.

Take a Comparing state with Stage 40 and SubStage 3. Today a reader gets 40 and 3 and nothing more. With the new properties the same state also gives StepsDone 3, PercentComplete 7, since 300 divided by 40 is 7.5 and integer division drops the fraction, and StepText "3 of 40 (7%)". Stage and SubStage still read 40 and 3.

Now the same state with SubStage 41, which the class accepts without complaint. A naive division gives 102 percent. StepsDone returns 40 instead, so the percentage is 100 and the text reads "40 of 40 (100%)", while SubStage still returns 41 for anyone who wants the raw number. A negative SubStage is treated the same way at the other end and counts as zero steps.

The phases need their own rules, because the numbers alone mislead at both ends. A Pending state announces the total before any work happens, so it counts as nothing done whatever SubStage holds, and its step text is empty because there is no step to report yet. A Completed state counts as everything done. The loader builds its Completed state with a stage of 0, and that is the awkward case: there is no total to divide by, yet the only sensible answer is 100 percent.

That is why PercentComplete checks for Completed before it looks at the total. For Completed with Stage 0 it returns 100, StepsDone returns 0 because there are no steps to count, and StepText is empty rather than "0 of 0 (100%)". In any other phase a Stage of zero or less means that the length is unknown, and the percentage is 0. The same test keeps the division from ever meeting a zero divisor in a state that nobody changes during the read.

Rounding down is deliberate. With 200 steps and 199 done, rounding to nearest shows 100 percent while one step is still running, whereas truncation gives 99. So outside the Completed phase, 100 appears only when the step count has really reached the total. The multiplication also has to happen in long: 30,000,000 steps times 100 is 3,000,000,000, which is beyond the range of an int, and an unchecked int product would wrap into nonsense. The quotient always fits back into an int, as the count never exceeds the total.

The percentage describes the current phase and not the whole operation. The loader raises both Comparing and Saving states, and I have no basis for weighting one against the other, so a combined figure would be invented. The consequence is that a display based on PercentComplete may fall back when a new phase starts counting from zero. I state the per-phase meaning in the remarks so that nobody reads it as an overall figure.

The surrounding comments have to follow. The header can no longer claim that all values are plain read-write properties, so it now limits that to the settable ones and explains what is worked out from them. Stage gets a remark that it is taken as the total, and SubStage's remark adds that the derived values hold it in range although the property itself does not. The remark on the phases notes the special role of the first and last one. Their order and values stay put, because the existing remark promises 0 for Pending up to 4 for Completed.

Existing callers need no change. The three names are additions, the phases keep their names, and nothing assigns to the new properties because they have no setters. The form can probably show StepText beside its sub-message later, but that is a separate decision about the display. The text is plain English like the "Processing Ended" message the loader already passes, so if the application is ever translated, this wording has to go along with it.

Tests should pin the boundaries more than the middle. I want Comparing with 40 and 3, with 41 and with a negative sub-stage; 200 and 199 for the rounding; 30,000,000 of 30,000,000 for the wide multiplication; Pending with a non-zero sub-stage; a running phase with Stage 0; and Completed with both 0 and 40. One more case should change SubStage on an existing state and read the percentage again, to prove that it follows. Each of them should also check that SubStage itself still returns exactly what was set.

@@ -1,7 +1,9 @@
 /*
  * Holds a snapshot of a long operation's progress: a phase, a numbered stage with its message, and
- * a finer sub-stage with its own message. All values are plain read-write properties with no
- * validation, so callers choose the stage numbering.
+ * a finer sub-stage with its own message. These are plain read-write properties with no validation,
+ * so callers choose the stage numbering. From them the class also works out, on each read, how far
+ * the current phase has come: Stage is taken as its total number of steps and SubStage as the
+ * number of steps already taken.
  */
 using System.Windows.Forms;
 using System.Runtime.Serialization.Formatters.Soap;
@@ -43,8 +45,14 @@
         private string subMessage;
 
         /// <summary>
+        /// Percentage of a phase with every step done.
+        /// </summary>
+        private const int FullPercent = 100;
+
+        /// <summary>
         /// Values follow declaration order, 0 for Pending up to 4 for Completed, so any comparison
-        /// of phases by value follows this order.
+        /// of phases by value follows this order. Pending always measures as nothing done and
+        /// Completed as everything done; the phases between are measured by SubStage.
         /// </summary>
         public enum ProgressPhase
         {
@@ -68,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Taken as the total number of steps when progress is measured. Zero or less means that
+        /// the total is not known.
+        /// </summary>
         public int Stage
         {
             get
@@ -81,7 +93,8 @@
         }
 
         /// <summary>
-        /// Stores whatever is set, with no check against Stage.
+        /// Stores whatever is set, with no check against Stage. StepsDone gives the same count
+        /// held between 0 and Stage.
         /// </summary>
         public int SubStage
         {
@@ -92,6 +105,47 @@
             set
             {
                 subStage = value;
+            }
+        }
+
+        /// <summary>
+        /// Steps done in the current phase: none while Pending, all of them once Completed, and
+        /// SubStage held between 0 and Stage otherwise. It is 0 when the total is not known.
+        /// </summary>
+        public int StepsDone
+        {
+            get
+            {
+                if (currentState == ProgressPhase.Pending || stage <= 0)
+                {
+                    return 0;
+                }
+                if (currentState == ProgressPhase.Completed || subStage > stage)
+                {
+                    return stage;
+                }
+                return subStage < 0 ? 0 : subStage;
+            }
+        }
+
+        /// <summary>
+        /// Share of the current phase, not of the whole operation, as a percentage rounded down.
+        /// Completed is 100 even when the total is not known; any other phase is then 0.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                if (currentState == ProgressPhase.Completed)
+                {
+                    return FullPercent;
+                }
+                if (stage <= 0)
+                {
+                    return 0;
+                }
+                // Multiplied as long, since a large step count times 100 does not fit an int.
+                return (int)((long)StepsDone * FullPercent / stage);
             }
         }
 
@@ -118,5 +172,21 @@
                 subMessage = value;
             }
         }
+
+        /// <summary>
+        /// Readable form of the measured progress, such as "3 of 40 (7%)". Empty while Pending
+        /// and when the total is not known.
+        /// </summary>
+        public string StepText
+        {
+            get
+            {
+                if (currentState == ProgressPhase.Pending || stage <= 0)
+                {
+                    return "";
+                }
+                return string.Format("{0} of {1} ({2}%)", StepsDone, stage, PercentComplete);
+            }
+        }
     }
 }
